The floating add menu on the devices tab belongs to the host activity, so it does not go away with the tab. Swiping to another tab leaves it floating there, possibly unfolded, and it also appears when the tab is only prepared in the background. The menu should be there only while the devices tab is the one on show, be folded up whenever it is hidden, and go away as soon as the tab's view is torn down. Returning to the screen repeatedly must also not make one tap on an add button count several times.

The menu and its two add buttons are fetched with Activity.FindViewById, so they sit in the activity's layout rather than in the tab's own view. Nothing in the pager moves or hides them when the user swipes. The fragment has to do that itself, and at present it hardly does: the menu is set to Visible when the views are initialised and set to Gone in OnDestroy, with no step between those two points.

The gap is plain in OnHideAsync and OnShowAsync. These are the places where the tab learns that it is leaving or entering the screen, and both simply return Task.CompletedTask. The header comment even says that showing and hiding through IViewPagerTab does no work. A control that floats over the whole activity needs exactly that work, because otherwise an offer to add a device stays on top of a tab that has nothing to do with it.

There is a second way to get the same wrong picture. A pager normally prepares neighbouring pages ahead of time, so the view of this tab can be created while another tab is in front. The unconditional Visible in InitViews then shows the menu although the user has never opened the devices tab. Acting only in OnHideAsync would not cure this, since a tab that was never shown is probably never reported as hidden either.

So I want one piece of state, the last thing the host reported, and one method that brings the menu in line with it. I make the field a nullable bool, because "nothing reported yet" is a real third case. While it is null I fall back on the fragment's UserVisibleHint, which is true by default and which the usual pager adapters set to false for pages they only prepare. A host that neither sets the hint nor reports anything therefore still gets the menu at view creation, as it does now. Once the host has reported something, its word wins over the hint.

An obvious shortcut would be to set Visibility directly inside OnShowAsync and OnHideAsync and leave InitViews alone. That breaks on ordering. If the host reports the tab before its view exists, _fbMenu is still null and the call would throw; if the view is rebuilt after the tab was hidden, InitViews would bring the menu back. Recording the state first and applying it whenever a menu is available covers both orders, and InitViews applies whatever was recorded earlier.

Hiding should also fold the menu. If the user unfolds it and then swipes away, setting it to Gone alone would keep the unfolded state, and it would come back open on return. I call Close(false) before setting Gone; there is no point in animating something that disappears in the same step. Closing a menu that is already closed should have no effect in the library, so the hide path needs no extra check.

OnDestroy is the wrong moment for the final clean-up. A fragment's view can be destroyed while the fragment itself lives on, which is what a pager adapter commonly does with distant pages, and in that case the menu stays visible with no tab view behind it. Also, a fragment destroyed without ever having had a view would reach _fbMenu.Visibility with a null field. OnDestroyView pairs with the view's creation, so I move the hiding there. I also clear the three control fields at that point, so that a late OnShowAsync only records the state and cannot bring up a menu for a view that is gone.

The click handlers have the same kind of imbalance. OnResume adds a handler to each button every time, and the buttons belong to the activity, so they keep earlier subscriptions across pauses. Since the menu's life is now tied properly to the tab, the handlers should follow the same pattern: attached in OnResume, detached in OnPause. OnPause runs before OnDestroyView, so the button fields are still set when the handlers come off, and it is the same button objects that were subscribed. A boolean guard in OnResume would stop the duplicates too, but it would leave a dead fragment subscribed to live buttons.

Take a user on the devices tab who unfolds the menu and swipes away, so the host calls OnHideAsync. Under the present lines the call returns a completed task and the menu's Visibility is still Visible. Under the new lines _isTabShown becomes false, the menu is closed and its Visibility is Gone. On swiping back, OnShowAsync sets the field to true and the menu is Visible again, folded.

For the handlers, take a screen that is opened, then left and returned to twice without the view being rebuilt. OnResume has run three times, so today each button holds three subscriptions and one tap calls its handler three times. With the detach in OnPause, each resume starts from none and ends with one, and one tap gives one call.

What remains to be checked is the host. I assume it calls OnShowAsync and OnHideAsync on the UI thread and calls OnShowAsync when the user first swipes to a page that had been prepared in the background; the names suggest so, and both are probably true. If the second were false, a prepared tab would start without its menu and stay that way. The signatures and the returned completed tasks remain as they are, so awaiting callers need no change.

Tests on a device or emulator should pin the orders rather than just the simple case: hide after creation gives Gone, show afterwards gives Visible and folded, show before the view exists gives Visible once it is created, and hide before a view rebuild keeps Gone. One more should create the tab with UserVisibleHint false and no report, expecting Gone, and another should destroy only the view and then call OnShowAsync, expecting no menu and no exception. For the buttons, several pause and resume rounds followed by one tap should yield exactly one handler call.

@@ -1,8 +1,10 @@
 /*
  * Provides the devices tab of a Powercenter 1000 cockpit. Its visible effect is to show floating
- * action controls that live in the host activity's layout. OnCreateView inflates the tab layout
- * and makes the menu and its two add buttons visible, OnResume attaches their click handlers, and
- * OnDestroy hides the menu again. Showing and hiding the tab through IViewPagerTab does no work.
+ * action controls that live in the host activity's layout. Because the pager does not move those
+ * controls, the fragment keeps them in step with the tab: the menu is visible only while the tab is
+ * the one on show, as reported through IViewPagerTab, and is folded up whenever it is hidden.
+ * OnCreateView inflates the tab layout and looks the controls up, OnResume and OnPause attach and
+ * detach the click handlers, and OnDestroyView hides the menu and lets go of the controls.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +35,11 @@
         FloatingActionButton _containerFB;
         FloatingActionMenu _fbMenu;
 
+        /// <summary>
+        /// What the host last reported through OnShowAsync or OnHideAsync. Null until the first report.
+        /// </summary>
+        bool? _isTabShown;
+
         public static Powercenter1000DevicesCockpitFragment NewInstance(ObjectId projectObjectId, ObjectId objectId)
         {
             var bundle = new Bundle();
@@ -62,10 +69,20 @@
         {
             base.OnResume();
 
-            // Handlers are attached on every resume. The button fields come from InitViews, so
-            // OnCreateView must have run first.
+            // Handlers are attached on every resume and detached again in OnPause. The button
+            // fields come from InitViews, so OnCreateView must have run first.
             _endDeviceFB.Click += OnEndDeviceFBClick;
             _containerFB.Click += OnContainerFBClick;
+        }
+
+        public override void OnPause()
+        {
+            // The buttons belong to the activity and outlive this fragment's view, so a handler
+            // left behind would be called once more for every further resume.
+            _endDeviceFB.Click -= OnEndDeviceFBClick;
+            _containerFB.Click -= OnContainerFBClick;
+
+            base.OnPause();
         }
 
         private void OnEndDeviceFBClick(object sender, EventArgs e)
@@ -87,7 +104,8 @@
             // inflated tab layout. They must therefore exist in the activity's layout when this
             // view is created, because FindViewById returns null otherwise.
             _fbMenu = Activity.FindViewById<FloatingActionMenu>(Resource.Id.fb_menu_device_cockpit);
-            _fbMenu.Visibility = ViewStates.Visible;
+            // The pager may create this view while another tab is in front.
+            ApplyMenuVisibility();
 
             _endDeviceFB = Activity.FindViewById<FloatingActionButton>(Resource.Id.fab_add_end_device);
             _endDeviceFB.Visibility = ViewStates.Visible;
@@ -96,22 +114,58 @@
             _containerFB.Visibility = ViewStates.Visible;
         }
 
-        public override void OnDestroy()
+        /// <summary>
+        /// Brings the activity-level menu in line with whether this tab is on show.
+        /// </summary>
+        private void ApplyMenuVisibility()
         {
-            base.OnDestroy();
-            // Hiding the menu undoes the visibility that InitViews set on the activity-level menu
-            // once the fragment is destroyed.
+            // The host may report the tab while it has no view. InitViews applies the report later.
+            if (_fbMenu == null)
+            {
+                return;
+            }
+
+            // Until the host has reported anything, the hint set by the pager decides.
+            if (_isTabShown ?? UserVisibleHint)
+            {
+                _fbMenu.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                HideMenu();
+            }
+        }
+
+        private void HideMenu()
+        {
+            // Folded first, so that the menu does not come back unfolded.
+            _fbMenu.Close(false);
             _fbMenu.Visibility = ViewStates.Gone;
+        }
+
+        public override void OnDestroyView()
+        {
+            // The menu must not outlive the tab's view, even if the fragment itself is kept.
+            HideMenu();
+            _fbMenu = null;
+            _endDeviceFB = null;
+            _containerFB = null;
+
+            base.OnDestroyView();
         }
 
         public Task OnHideAsync()
         {
+            _isTabShown = false;
+            ApplyMenuVisibility();
             return Task.CompletedTask;
         }
 
         
         public Task OnShowAsync()
         {
+            _isTabShown = true;
+            ApplyMenuVisibility();
             return Task.CompletedTask;
         }
     }
